The autofocus mode of an integer array property reads as label text such as "Single-point AF, Zone AF", but that text cannot be written back. Writing it stores the words in a string array instead of the numeric bit set, so a value that was read and then saved no longer matches its property.

Writing label text to an integer array property should store the matching number, with "(none)" giving 0. Letter case, label order and spaces around labels should not matter. Text with anything unrecognised, other property types, and everything that is read today should behave as now.

Reading and writing are not symmetrical in AutoFocusModeInterpreter. ConvertToInterpretedValue takes the first element of an int array, treats it as a bit set over autoFocusModes and returns the labels as text. ConvertToSourceValue only wraps a scalar into a one-element array of the same element type. Text therefore comes out of an integer array property, but text that goes back in becomes a string array. The readable form is in effect read-only, although the class describes itself as converting between the stored form and a readable label.

Take a stored value of 5. Its binary digits are 101, so reading gives "Single-point AF, Zone AF" from keys 0 and 2. If that text goes to ConvertToSourceValue today, it comes back as a string array whose only element is "Single-point AF, Zone AF". With the new behaviour, the first label sets bit 0 and the second sets bit 2, so the result is an int array holding 5, which is the value that was read.

The zero case needs its own rule. Reading returns the "(none)" label when key is 0, and that label sits under key -1, which is not a bit position. If the parser treated it like the other entries, it would shift by -1 and set a bit that has nothing to do with the label. I therefore check for "(none)" first, on the whole text, and return an empty bit set. The loop over the table then skips that key. As a result "(none)" stores 0, while "(none), Auto" counts as unrecognised, because no stored value reads that way.

The conversion must apply only where a number is expected. The interpreted type is the scalar counterpart of the descriptor's array type, so InterpretedValueType being Integer tells me that the property holds an integer array. I use that property instead of inspecting the descriptor a second time in ConvertToSourceValue. For any other interpreted type the new branch is skipped and the existing switch expression decides. A string array property that happens to contain "Auto" must keep its text.

I leave long array properties out on purpose. The reading side casts the raw value to int[], so this class never produces label text from a long array. Writing labels into one would create a value that the same class could not read back. Supporting long arrays means changing the reading side as well, and that is a separate decision.

For text that is not made up entirely of known labels there are three options: throw, return null, or keep today's result. I keep today's result, so "Zone AF, Foo" still ends up as a one-element string array. Throwing would be a new failure for callers that pass free text, and null already means that the scalar type is not supported. I also do not store the part that was recognised. Storing 4 for "Zone AF, Foo" would silently drop half of what the caller asked for, so one unknown part rejects the whole text and bits is reset to 0.

Matching is a little more tolerant than the output format. Each part is trimmed and compared with OrdinalIgnoreCase, so "zone af,single-point af" also gives 5. The order does not matter because the bits are combined with a bitwise OR, and for the same reason a repeated label is harmless. A culture-sensitive comparison would be wrong here, since the labels are fixed strings and not translated text. Splitting on the comma alone is safe as long as no label contains a comma, and I write that condition next to the table because a future label could break it.

Null and incomplete text also need care. The String arm casts RawValue to string, and a null passes through that cast without an error today. The parser therefore returns false for null before it calls Split, and the old path handles the value. A dangling comma, as in "Auto, ", leaves a blank part that matches no label, so that text is unrecognised too. I prefer this to guessing that the user had finished typing.

Not every number survives the round trip, and the new code cannot change that. The reading loop skips set bits for which autoFocusModes has no entry, so they never appear in the text, and writing the text back stores only the labelled bits. Showing unknown bits would change the text that is read today, which I want to leave alone. The summary should say that writing accepts label text, but it should not promise that every raw number is preserved.

Reading and writing now depend on the same format, so the shared parts deserve names. The key -1 appears both in the table and in the zero branch, and the parser needs it as well. The ", " separator is paired with a bare 2 in the Remove call. With noneKey and labelSeparator, the trailing cut follows the separator's own length. Both constants hold exactly the present values, so 0 still reads as "(none)" and 5 still reads as "Single-point AF, Zone AF".

Tests should first pin the round trip on an integer array property: 0, 5 and each single labelled bit are read, written back and compared with the starting number. Further cases should cover different case and order, missing spaces after the comma, "(none), Auto", "Zone AF, Foo" and a null string. The last three must still give a string array. One more case should write "Auto" to a string array property and expect the text to be unchanged, because that guards the InterpretedValueType condition. An Integer scalar of 5 should still become an int array holding 5.

@@ -2,14 +2,21 @@
 /// Converts an autofocus-mode metadata value between its stored one-element array form and a
 /// readable label. The interpreted type is the scalar counterpart of the descriptor's array type.
 /// Reading takes the first element of a non-empty int array and treats it as a bit set over the
-/// label table. Writing wraps a scalar back into a one-element array of the matching type.
+/// label table. Writing wraps a scalar back into a one-element array of the matching type, except
+/// that label text written to an integer array property is converted back into its bit set.
 /// </summary>
 internal sealed class AutoFocusModeInterpreter : EnumInterpreterBase, GalnoRas.Metadata.Common.IEnumValueInterpreter
 {
+    // Key of the label for an empty bit set; every other key is a bit position.
+    private const int noneKey = -1;
+
+    private const string labelSeparator = ", ";
+
+    // Labels must not contain a comma, because label text is split at commas when it is written.
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private static readonly System.Collections.Generic.Dictionary<int, string> autoFocusModes = new System.Collections.Generic.Dictionary<int, string>
     {
-        { -1, "(none)" },
+        { noneKey, "(none)" },
         { 0, "Single-point AF" },
         { 1, "Auto" },
         { 2, "Zone AF" },
@@ -52,7 +59,7 @@
             int key = ((int[])value.RawValue)[0];
             if (key == 0L)
             {
-                return new GalnoRas.Metadata.Common.PropertyValue(autoFocusModes[-1]);
+                return new GalnoRas.Metadata.Common.PropertyValue(autoFocusModes[noneKey]);
             }
             // Each '1' digit adds the label at that digit's position, counted from the rightmost
             // digit; digits without a label are skipped. For example, 5 gives "101", which yields
@@ -66,14 +73,14 @@
                 // is an empty string rather than "(none)".
                 if (text[text.Length - 1 - i] == '1' && autoFocusModes.ContainsKey(num))
                 {
-                    text2 = text2 + autoFocusModes[num] + ", ";
+                    text2 = text2 + autoFocusModes[num] + labelSeparator;
                 }
                 num++;
             }
             // The trailing ", " exists only when at least one labelled digit was set.
             if (text2.Length > 0)
             {
-                text2 = text2.Remove(text2.Length - 2);
+                text2 = text2.Remove(text2.Length - labelSeparator.Length);
             }
             return new GalnoRas.Metadata.Common.PropertyValue(text2);
         }
@@ -84,6 +91,15 @@
     internal override GalnoRas.Metadata.Common.PropertyValue ConvertToSourceValue(
         GalnoRas.Metadata.Common.PropertyValue entity)
     {
+        // Label text for an integer array property becomes its bit set, so "Single-point AF, Zone AF"
+        // gives int[] { 5 }. Text with any unknown part is wrapped as a string below.
+        if (entity.Type == GalnoRas.Metadata.Common.MetadataPropertyType.String
+            && InterpretedValueType == GalnoRas.Metadata.Common.MetadataPropertyType.Integer
+            && TryParseLabels((string)entity.RawValue, out int bits))
+        {
+            return new GalnoRas.Metadata.Common.PropertyValue(new int[1] { bits });
+        }
+
         // Each scalar type becomes a one-element array of the same element type, so Integer 5
         // becomes int[] { 5 }; any other type yields null.
         return entity.Type switch
@@ -107,4 +123,46 @@
             _ => null, 
         };
     }
+
+    /// <summary>
+    /// Parses comma-separated label text into the bit set it stands for. Letter case, label order
+    /// and blanks around a label are ignored. Returns false when any part is not a known label.
+    /// </summary>
+    private static bool TryParseLabels(string text, out int bits)
+    {
+        bits = 0;
+        if (text == null)
+        {
+            return false;
+        }
+        // "(none)" stands for an empty bit set and is only valid on its own.
+        if (IsLabel(text, noneKey))
+        {
+            return true;
+        }
+        foreach (string part in text.Split(','))
+        {
+            bool found = false;
+            foreach (int key in autoFocusModes.Keys)
+            {
+                if (key != noneKey && IsLabel(part, key))
+                {
+                    bits |= 1 << key;
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                bits = 0;
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool IsLabel(string text, int key)
+    {
+        return string.Equals(text.Trim(), autoFocusModes[key], System.StringComparison.OrdinalIgnoreCase);
+    }
 }
